The sweep tests mostly try each kind of sweep at a single setting. The square is only revolved by a quarter turn, the rectangle only follows an arc of 240 degrees, and the slanted line only leans one way. The slanted prism is also never validated, only measured. A fault that depends on the angle or on the lean would go unnoticed. Cover partial and full turns, shorter and longer arcs, and different leans and heights, checking both volume and validity each time. Keep today's cases and precision. Test names and the class description should match what is covered.

The tests here compare a swept solid with a volume that can be worked out by hand, and that is a good basis. What is thin is the range of inputs. The revolved square passes 90 to `Revolve` and expects pi, for an axis at -2 and at 2. The side of the axis varies, but the angle never does, so a revolve that treated every angle as a quarter turn would still satisfy this test.

The arc test has the same weakness. It uses one `IwCircle` running from 0.0 to 240.0 with radius 5.0, and its expected value has the 240 degrees folded into the factor 4 * pi / 3. The slanted test uses one line ending at (1, 0, 4) and expects 24.0. It is also the only one of the tests I am touching that stops at the volume: it never calls `ValidateWithMediumLevel`. The class summary reflects this, since it names a prism, the ring and the arc sweep as validating and says nothing about the slanted one. A volume can come out right while a face's loop runs the wrong way, so that check belongs there too.

I want the angle, the arc length and the lean to be inputs of the tests, with the expected volume computed from them. For the square, the centre is two away from the axis and the area is one, so a full turn gives 4 * pi and any other angle gives its share. At 90 the formula `4 * System.Math.PI * angle / 360` gives pi, exactly the value asserted today. At 180 it gives about 6.2832, and at 360 about 12.5664. The present lines never ask for either of those last two.

For the arc, `0.5 * 5 * angle * System.Math.PI / 180` gives about 10.472 at 240, which equals the present expectation. At 90 it gives about 3.927 and at 180 about 7.854. The half turn deserves its own case because the tangents at the two ends point in opposite directions there, which is a typical place for frame computations to go wrong. The quarter turn covers the ordinary short arc, which the present test leaves out altogether.

For the slanted line, the height alone should decide the volume, whichever way the line leans. The profile is 3 by 2, so the expectation is 6 times the height. The end (1, 0, 4) still gives 24. Leaning along the other axis to (0, -2, 4) must give 24 as well, while (-3, 1, 2) must give 12. That last case is a sharp one: multiplying by the line's length instead of its height would give about 22.45. With the current end the same mistake gives about 24.74, so it would be caught today, but only in one direction and at one height.

The triangle on the axis already pairs each angle with a face count: 4 for 90 and 2 for 360. A half turn and a three-quarter turn still have both caps, the disc and the cone, so both belong with 4 faces. Adding them to that list is enough, and the comment above the loop stays true, because only the full turn lacks caps. I do not add face counts for the square. How `CreateRectangle` divides its outline into curves would have to be checked first, and volume together with validation already says what I need.

I considered separate test methods for each angle, but they would repeat the same construction with one number changed. The revolve test already loops over the axis side with `foreach`, so looping over the other inputs fits the style. The cost is that a failing loop stops at its first bad case, which seems acceptable with so few cases. Two method names become wrong, though, because one promises a quarter turn and the other more than a half turn. I rename them to `SquareRevolvedAboutAnAxis` and `RectangleSweptAlongAnArc`. Anyone filtering test runs by the old names has to adjust.

The precision stays as it is: 4 decimals for the square, 3 for the arc, 6 for the slanted prism. Since this is an absolute tolerance, the full ring is held to a stricter relative accuracy than the quarter. I prefer to leave it that way than to loosen anything in advance. For the nullable sweep results I assert `NotNull` first, so that a sweep returning nothing fails with a clear message and not in the volume call after the cast.

Whether the slanted solids validate, and whether the longer turns hold four decimals, still has to be confirmed by running the tests. The geometry gives no reason why they should not. If one fails, it points at a fault in the sweeping, the volume calculation or the validation, and the expectation should not be weakened to suit it. The summary then has to state the general rule for the revolved square and say that every solid here validates.

@@ -10,9 +10,11 @@
 
 /// <summary>
 /// A 2 x 1 rectangle swept 3 along a line gives a 6 volume prism; a unit square two away
-/// from the axis (on either side) revolved by a quarter turn gives pi (2 pi times its centre's distance, over 4).
+/// from the axis (on either side) gives 4 pi for a full turn (2 pi times its centre's distance)
+/// and the angle's share of that for a partial one.
 /// Along an arc the volume is the profile area times the arc length (Pappus); along a slanted
-/// line it is the area times the height. A prism, the ring and the arc sweep validate without defects.
+/// line it is the area times the height, whichever way the line leans.
+/// Every solid here validates without defects.
 /// </summary>
 public class SweepTests
 {
@@ -30,15 +32,19 @@
     }
 
     [Fact]
-    public void SquareRevolvedAQuarterTurnAboutAnAxis()
+    public void SquareRevolvedAboutAnAxis()
     {
         // The axis on either side: the side faces' normals turn with the side of the generator.
         foreach (var axisX in new[] { -2.0, 2.0 })
         {
-            var ring = ProfileCreation.CreateRectangle(1, 1).Revolve(new IwVector2d(axisX, 0), new IwVector2d(0, 1), 90, 1e-6);
+            // The full turn closes the ring on itself; the others end in caps.
+            foreach (var angle in new[] { 90.0, 180.0, 270.0, 360.0 })
+            {
+                var ring = ProfileCreation.CreateRectangle(1, 1).Revolve(new IwVector2d(axisX, 0), new IwVector2d(0, 1), angle, 1e-6);
 
-            Assert.Equal(System.Math.PI, ((Brep)ring).CalculateVolume(), 4);
-            Assert.Empty(((Brep)ring).ValidateWithMediumLevel());
+                Assert.Equal(4 * System.Math.PI * angle / 360, ((Brep)ring).CalculateVolume(), 4);
+                Assert.Empty(((Brep)ring).ValidateWithMediumLevel());
+            }
         }
     }
 
@@ -50,7 +56,7 @@
             IwCurve.CreateLineSegment(3, true, c, a)], true);
 
         // The edge on the axis sweeps no face: the caps (none for a full turn), the disc and the cone.
-        foreach (var (angle, faces) in new[] { (90.0, 4), (360.0, 2) })
+        foreach (var (angle, faces) in new[] { (90.0, 4), (180.0, 4), (270.0, 4), (360.0, 2) })
         {
             var cone = triangle.Revolve(new IwVector2d(0, 0), new IwVector2d(0, 1), angle, 1e-6);
             Assert.Equal(faces, cone.GetFaces().Count);
@@ -60,23 +66,34 @@
     }
 
     [Fact]
-    public void RectangleSweptAlongAnArcOfMoreThanAHalfTurn()
+    public void RectangleSweptAlongAnArc()
     {
-        var arc = new IwCircle(IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY, 0.0, 240.0, 5.0);
+        // Less than a half turn, exactly one (the end tangents are opposite) and more than one.
+        foreach (var angle in new[] { 90.0, 180.0, 240.0 })
+        {
+            var arc = new IwCircle(IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY, 0.0, angle, 5.0);
 
-        var ring = ProfileCreation.CreateRectangle(1, 0.5).SweepAlong3DCurve(arc, IwVector3d.UnitZ, true, 1e-6);
+            var ring = ProfileCreation.CreateRectangle(1, 0.5).SweepAlong3DCurve(arc, IwVector3d.UnitZ, true, 1e-6);
 
-        Assert.Equal(0.5 * 5 * 4 * System.Math.PI / 3, ((Brep)ring!).CalculateVolume(), 3);
-        Assert.Empty(((Brep)ring!).ValidateWithMediumLevel());
+            Assert.NotNull(ring);
+            Assert.Equal(0.5 * 5 * angle * System.Math.PI / 180, ((Brep)ring).CalculateVolume(), 3);
+            Assert.Empty(((Brep)ring).ValidateWithMediumLevel());
+        }
     }
 
     [Fact]
     public void RectangleSweptAlongASlantedLine()
     {
-        var line = (IwLine)IwCurve.CreateLineSegment(3, true, IwVector3d.Zero, new IwVector3d(1, 0, 4));
+        // Only the height counts, not the lean or the length of the line.
+        foreach (var (x, y, height) in new[] { (1.0, 0.0, 4.0), (0.0, -2.0, 4.0), (-3.0, 1.0, 2.0) })
+        {
+            var line = (IwLine)IwCurve.CreateLineSegment(3, true, IwVector3d.Zero, new IwVector3d(x, y, height));
 
-        var prism = ProfileCreation.CreateRectangle(3, 2).SweepAlongLine(line, 1e-6);
+            var prism = ProfileCreation.CreateRectangle(3, 2).SweepAlongLine(line, 1e-6);
 
-        Assert.Equal(24.0, ((Brep)prism!).CalculateVolume(), 6);
+            Assert.NotNull(prism);
+            Assert.Equal(3 * 2 * height, ((Brep)prism).CalculateVolume(), 6);
+            Assert.Empty(((Brep)prism).ValidateWithMediumLevel());
+        }
     }
 }
